Checking a candidate value with PropertyAccess.isValid hands validators a wrapper that misrepresents the property behind it. The wrapper always claims event-array support, so a validator that tests for it gets a yes and then an InvalidCastException when the property has none. Disposing the wrapper also disposes the live property, although the check is only meant to look at a value.

A candidate should offer event-array support exactly when its property does, with the same index and manager. Disposing it must leave the property untouched. Name, type, read access and the candidate value should be reported as they are today.

The candidate overload of isValid builds a ValidationPropertyAccess around the value to test and this access, and passes it on as the property to validate. The validation rules therefore see the wrapper, not the access. That only works if the wrapper is an honest stand-in, and in two respects it is not.

The first is event-array support. The wrapper declares IPropertyAccessEventArraySupport unconditionally and answers both members by casting the owner to that interface. Its own comment admits that the owner must implement it, and otherwise InvalidCastException is thrown. So the type says yes for every access, and the truth only comes out when a member is read.

That matters because support for an optional interface is normally asked for with an as or is test. A careful validator that writes such a test does everything right and still fails, but only for candidates. BusinessLogicVariable and GUIPropertyAccess both derive from PropertyAccess, and neither names the event-array interface in its declaration, so they are probably accesses of exactly this kind. Whether they pick it up through another interface still has to be checked, but the wrapper should be correct either way.

Take an access without event-array support and the candidate 5. Under the present lines, testing the wrapper with as gives a non-null reference, and reading EventArrayIndex from it throws InvalidCastException. With the new behaviour the same test gives null, the validator goes down its ordinary path, and the value 5 is still there through IPropertyAccessGetValue.

The second respect is disposal. Dispose on the wrapper calls owner.Dispose() before dropping the reference, so whoever tidies up a candidate tears down the live access with it. Suppose the candidate "Bern" is checked against an access named City. If a validator disposes what it was given, City itself is disposed although nobody asked for that. Afterwards only the wrapper should have let go, and City should be as usable as before. The wrapper did not create the access, so it has no business ending its life.

For the event-array part I want the answer to lie in the wrapper's type, because the type is what validators test. An interface cannot be switched on per instance, so one class cannot give both answers. I therefore split it: the plain wrapper carries only IPropertyAccess and IPropertyAccessGetValue, and a small derived wrapper adds IPropertyAccessEventArraySupport for owners that have it.

I considered keeping one class and returning a neutral index and a null manager when the owner lacks support. That would swap a loud failure for a quiet one: a validator would still believe it had an array element in hand, and would work with an index that means nothing. Reporting no support at all is the only answer that does not mislead.

The choice between the two wrappers belongs in one place, so I put it in a static Create method on the wrapper and make the wrapper's constructor protected. The enclosing class can then no longer build the plain one directly and skip the test. The derived wrapper receives the owner already typed as IPropertyAccessEventArraySupport, so its two members forward without a cast and cannot fail the way they do now. For an owner with support at index 3, the candidate still reports 3 and the same manager.

With disposal reduced to letting go of references, the finalizer loses whatever reason it had. It calls Dispose(false), and that path does nothing because all the work sits under the disposing flag. Yet isValid never disposes the wrapper it creates, so every candidate check leaves an object for the finalizer queue for no benefit. I drop the finalizer, the SuppressFinalize call and the flag, and keep one virtual Dispose that clears the owner and the value. The derived wrapper clears its extra reference as well.

It would be tempting to have isValid dispose the wrapper once the manager returns, now that this is harmless to the access. I leave that alone. The validation results may well keep the access they were raised for, and a disposed wrapper no longer has an owner to take its name from. Since the wrapper holds nothing but references, the garbage collector can deal with it, and a comment on isValid records why it is not disposed there.

One difference is visible to code that casts directly instead of testing. For an owner without support, the cast to IPropertyAccessEventArraySupport now fails itself, where today the cast succeeds and the member read fails. The exception type is InvalidCastException in both cases, so a handler around the whole expression still catches it. Code that relied on disposing a candidate in order to dispose the property would also notice, but I regard that as the fault being removed.

The rest of the wrapper stays as it is. PropertyType, Name and hasReadAccess are still read from the owner on demand, and hasWriteAccess is still false. I do not copy the name or type when the wrapper is built, since that would evaluate them even for rules that never ask. SetBusinessLogicSync stays without effect; I only state the reason there, because it follows from the same idea that the access is borrowed and its lock is not the wrapper's to replace.

The signature of isValid does not move, and both wrapper classes are private to PropertyAccess, so subclasses such as BusinessPropertyAccess need no change. The comments do need attention: the one promising that disposal reaches the wrapped access, and the one describing the failing cast, would both become false, and the summary at the top should state the borrowing rule.

Tests should use two small accesses, one with event-array support and one without, and a validation manager that captures what it is handed. For the one without, the captured candidate must not be an IPropertyAccessEventArraySupport; for the one with it, index and manager must match the access. In both cases the candidate value, name and type must come through. A last test disposes the captured candidate and checks that the access was not disposed, which is the assertion that fails under the present lines.

@@ -3,7 +3,9 @@
  * copying and the validation manager, while this class keeps the name, the type and the
  * business-logic lock handed in through SetBusinessLogicSync. Validation of the current value or
  * of a candidate value is delegated to ValidationManager. A candidate is wrapped in a read-only
- * ValidationPropertyAccess so it can be checked without being written.
+ * ValidationPropertyAccess so it can be checked without being written. The wrapper only borrows
+ * the access: it offers event-array support exactly when the access does, and disposing the
+ * wrapper leaves the access alone.
  */
 using System;
 using System.Threading;
@@ -73,10 +75,11 @@
 
         /// <summary>
         /// The wrapper reports ValueToTest as its value while taking name, type and read access
-        /// from this access.
+        /// from this access. It offers event-array support only if this access does. The wrapper
+        /// is not disposed here, because Results may still refer to it after the check.
         /// </summary>
         public bool isValid(object ValueToTest, ValidationResultCollection Results) {
-            return isValid(Results, new ValidationPropertyAccess(ValueToTest, this));
+            return isValid(Results, ValidationPropertyAccess.Create(ValueToTest, this));
         }
 
         protected bool isValid(ValidationResultCollection Results, IPropertyAccess PropertyToValidate) {
@@ -108,37 +111,41 @@
         }
 
         /// <summary>
-        /// Never writable, and its lock setter does nothing, so validators can only read the
-        /// candidate through IPropertyAccessGetValue.
-        /// </summary>
-        sealed class ValidationPropertyAccess : IPropertyAccess, IPropertyAccessEventArraySupport, IPropertyAccessGetValue {
+        /// Stands in for an access while a candidate value is checked. Never writable, and its
+        /// lock setter does nothing, so validators can only read the candidate through
+        /// IPropertyAccessGetValue. The wrapped access is borrowed and never disposed from here.
+        /// </summary>
+        class ValidationPropertyAccess : IPropertyAccess, IPropertyAccessGetValue {
             private IPropertyAccess owner;
             private object value;
-            internal ValidationPropertyAccess(object Value, IPropertyAccess owner) {
+
+            /// <summary>
+            /// Only for Create and derived wrappers; Create decides about event-array support.
+            /// </summary>
+            protected ValidationPropertyAccess(object Value, IPropertyAccess owner) {
                 this.owner = owner;
                 this.value = Value;
             }
 
-            ~ValidationPropertyAccess() {
-                Dispose(false);
-            }
-
-            public void Dispose() {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            /// <summary>
-            /// Disposing the wrapper also disposes the access it wraps.
-            /// </summary>
-            protected void Dispose(bool disposing) {
-                if (disposing) {
-                    if (owner != null) {
-                        owner.Dispose();
-                        owner = null;
-                    }
-                    value = null;
+            /// <summary>
+            /// Picks the wrapper that matches owner, so that testing the candidate for
+            /// IPropertyAccessEventArraySupport gives the same answer as testing owner itself.
+            /// </summary>
+            internal static ValidationPropertyAccess Create(object Value, IPropertyAccess owner) {
+                IPropertyAccessEventArraySupport eventArrayOwner = owner as IPropertyAccessEventArraySupport;
+                if (eventArrayOwner != null) {
+                    return new EventArrayValidationPropertyAccess(Value, owner, eventArrayOwner);
                 }
+                return new ValidationPropertyAccess(Value, owner);
+            }
+
+            /// <summary>
+            /// Lets go of the wrapped access and the candidate. The access itself stays usable,
+            /// since the wrapper did not create it.
+            /// </summary>
+            public virtual void Dispose() {
+                owner = null;
+                value = null;
             }
 
             public Type PropertyType {
@@ -154,28 +161,47 @@
             }
 
             public void SetBusinessLogicSync(ReaderWriterLock readerWriterLock) {
-
+                // The lock belongs to the borrowed access; checking a candidate must not
+                // replace it.
             }
 
             public string Name {
                 get { return owner.Name; }
             }
 
-            /// <summary>
-            /// Forwards to the wrapped access, which must implement
-            /// IPropertyAccessEventArraySupport; otherwise the cast throws InvalidCastException.
-            /// </summary>
-            int IPropertyAccessEventArraySupport.EventArrayIndex {
-                get { return ((IPropertyAccessEventArraySupport)owner).EventArrayIndex; }
-            }
-
-            IBusinessEventArrays IPropertyAccessEventArraySupport.EventArrayManager {
-                get { return ((IPropertyAccessEventArraySupport)owner).EventArrayManager; }
-            }
-
             object IPropertyAccessGetValue.Value {
                 get { return value; }
             }
         }
+
+        /// <summary>
+        /// Wrapper for accesses that belong to an event array. It is a class of its own because
+        /// validators recognise the support by the interface, which a single wrapper class would
+        /// have to claim for every access.
+        /// </summary>
+        sealed class EventArrayValidationPropertyAccess : ValidationPropertyAccess, IPropertyAccessEventArraySupport {
+            private IPropertyAccessEventArraySupport eventArrayOwner;
+
+            /// <summary>
+            /// owner and eventArrayOwner are the same access, seen through its two interfaces.
+            /// </summary>
+            internal EventArrayValidationPropertyAccess(object Value, IPropertyAccess owner, IPropertyAccessEventArraySupport eventArrayOwner)
+                : base(Value, owner) {
+                this.eventArrayOwner = eventArrayOwner;
+            }
+
+            public override void Dispose() {
+                eventArrayOwner = null;
+                base.Dispose();
+            }
+
+            int IPropertyAccessEventArraySupport.EventArrayIndex {
+                get { return eventArrayOwner.EventArrayIndex; }
+            }
+
+            IBusinessEventArrays IPropertyAccessEventArraySupport.EventArrayManager {
+                get { return eventArrayOwner.EventArrayManager; }
+            }
+        }
     }
 }
